GetUISlider keeps reading a slider it found on an earlier entry when the owner target can no longer be resolved. If the target is gone on a later entry, the action quietly copies the old slider's value and steps into the variables, with no warning. When no slider is found, the warning names the wrong component, "UICheckbox". With everyframe on, it repeats that warning every frame while the state never finishes. A missing target or slider should never be read from a stale lookup. The warning should say which part is missing, and the action should finish instead of warning forever.

Today `_getUISlider` asks the FSM for the owner target and returns early when that target is null. Its own summary admits the consequence: the cached `_uiSlider` is not replaced in that case. `_uiSlider` is a field, so it outlives a single entry into the state. Suppose the action first runs against a GameObject with a slider. On a later entry the owner target resolves to nothing. `_uiSlider` still points at the first slider, and `DoSetValue` happily reads it. The variables get values from an object the action is no longer aimed at, and nothing tells the designer that the target went missing.

The other half of the problem is in `DoSetValue`'s null branch. It logs "Missing UICheckbox component", which names a component this action never uses. It then returns without finishing. With `everyframe` off, `OnEnter` still finishes afterwards, so the only harm is the wrong text. With `everyframe` on, `OnUpdate` calls `DoSetValue` every frame. The same misleading warning repeats for as long as the state is active, and the state never produces its finished event. A missing slider does not come back by itself, so staying in the state gains nothing.

A concrete case: a slider with value 0.5 and numberOfSteps 4 is read on the first entry. On the next entry the owner target is null. Under the present lines, `_uiSlider` still holds that slider, so `slider_value` becomes 0.5 and `slider_steps` becomes 4, and no warning appears. Under the new lines, the lookup clears `_uiSlider` first and then warns "Missing GameObject". `OnEnter` finishes straight away, and both variables keep whatever they held before. A second case: the target exists but has no UISlider, and `everyframe` is on. Today this gives "Missing UICheckbox component" once per frame and never finishes. After the change it gives one "Missing UISlider component" warning and the action finishes.

I want the lookup to reset `_uiSlider` to null before anything else, so its result always reflects the current entry. I also want it to report success. That lets it log the specific cause: no GameObject, or a GameObject without a UISlider. `OnEnter` then uses that result to finish early instead of calling `DoSetValue`. `_getUISlider` is private and only `OnEnter` calls it, so changing it to return bool affects nothing outside the class.

I considered leaving all the reporting to `DoSetValue` and simply clearing the cache. That would fix the stale read but keep the per-frame warning. It also cannot tell a missing GameObject from a missing component, because by the time `DoSetValue` runs it only sees a null `_uiSlider`. Doing the check at lookup time keeps the message precise. Then the null branch in `DoSetValue` only matters from `OnUpdate`, when a slider that existed on entry has since been destroyed. Unity's overloaded null comparison catches that case. There I fix the message to "Missing UISlider component" and call `Finish()`, for the same reason as on entry.

Calling `Finish()` twice is avoided. On entry the early return skips both `DoSetValue` and the later `if (!everyframe) Finish();`. The finishing call in `DoSetValue` can only happen from `OnUpdate`, which runs only while the action has not finished. The file header comment says the action finishes at once unless everyframe is on. That stops being the whole story, so I extend it to cover the missing-slider case and the cache reset. I also rewrite the `_getUISlider` summary, because its current sentence about not replacing the cache becomes false.

The normal path is unchanged. With a real slider, the lookup returns true and `DoSetValue` runs exactly as before. The IsNone checks and the only-write-when-different comparisons are untouched. The action finishes when `everyframe` is off. So running the action against a slider's GameObject with both variables still ends in the next state, and the variables still get the slider's value and steps.

A test should pin three things. First, a second entry with a null owner target leaves the variables untouched and does not read the earlier slider. Second, a GameObject without a UISlider finishes the action even with `everyframe` set. Third, the warning text names UISlider rather than UICheckbox.

@@ -3,6 +3,9 @@
  * frame when everyframe is set. OnEnter caches the slider from the owner target and performs the
  * read, finishing at once unless everyframe is on. OnUpdate reuses the cached slider. Each
  * variable is filled only when it is not set to None, so either one can be left out.
+ * The cache is cleared on every entry, so a slider found earlier is never read again. When no
+ * slider can be found on entry, or it disappears while running every frame, the action warns
+ * once and finishes.
  */
 using UnityEngine;
 
@@ -32,18 +35,31 @@
         private UISlider _uiSlider;
 
         /// <summary>
-        /// If the owner target is null, the cached _uiSlider is not replaced.
+        /// Looks up the UISlider on the owner target and logs which part is missing when the
+        /// lookup fails. The cached _uiSlider is always replaced, so a slider found on an earlier
+        /// entry is never read once the target or its component is gone.
         /// </summary>
-        private void _getUISlider()
+        private bool _getUISlider()
         {
+            _uiSlider = null;
+
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
 
             if (go == null)
             {
-                return;
+                LogWarning("Missing GameObject");
+                return false;
             }
 
             _uiSlider = go.GetComponent<UISlider>();
+
+            if (_uiSlider == null)
+            {
+                LogWarning("Missing UISlider component");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -59,7 +75,14 @@
 
         public override void OnEnter()
         {
-            _getUISlider();
+            // Without a slider there is nothing to read on this or any later frame, so the action
+            // finishes right away instead of warning again on every update.
+            if (!_getUISlider())
+            {
+                Finish();
+                return;
+            }
+
             DoSetValue();
             if (!everyframe)
             {
@@ -78,9 +101,11 @@
         /// </summary>
         private void DoSetValue()
         {
+            // Only reached from OnUpdate when the slider found on entry has since been destroyed.
             if (_uiSlider == null)
             {
-                LogWarning("Missing UICheckbox component");
+                LogWarning("Missing UISlider component");
+                Finish();
                 return;
             }
 
